The list column editor decides in two separate places how the chosen entry becomes the value stored in the cell: once when the selection changes and once when the editor is closed. Both places repeat the same "key-only list" test and the same GetKey conversion. The editor setup also mixes loading the drop-down items with other setup steps, and it carries a redundant null check. Any future change to the key rule could easily be made in one place and missed in the other. The rule should live in one place, and behaviour must stay exactly as it is today.

The element turns the combo's current value back into a cell value in two handlers. combo_SelectedValueChanged runs only while IsOpen is set and passes the result to this.Parent.CloseEditor. The CloseEditor override returns early when combo is null and otherwise passes the result to this.CloseEditor with col and row. Each of them spells out the same two-way decision. If this.List.Count > 0 && this.List[0] == null, the list is treated as key-only and combo.Value is passed through unchanged. Otherwise this.List.GetKey(combo.Value) is used. The explanation of that rule is a comment attached to only one of the copies.

This is the weakness. The rule for what the cell receives is the core job of this element. Right now it is duplicated, and the two copies differ only in which CloseEditor they call. A maintainer who adjusts the key-only detection, for example to treat an empty list differently, has to find both copies. Nothing in the code points from one to the other.

I want the test "is this a key-only list" as a private read-only property next to the combo field, and the conversion "what key does the current selection stand for" as a private method. Both handlers then become one-liners that call the method and differ only in their target. The comment about a null first value moves onto the property, so it describes the rule where the rule is defined and no longer sits on one caller.

I prefer a property plus a method over a single method with a flag, or over passing a delegate for the close target. The two handlers really do call different things: the grid's CloseEditor in one case and the element's own overload in the other. Hiding that behind a callback would obscure the difference. Returning the key and letting each handler decide where to send it keeps each handler's intent readable.

OpenEditor has two smaller problems of the same kind. First, the fallback condition reads this.combo.Value == null || (this.combo.Value != null && this.combo.Value.ToString() == ""). Because || short-circuits, the inner != null check is always true when it is reached. The condition therefore reduces to this.combo.Value == null || this.combo.Value.ToString() == "", and the result is identical for every value. Second, the loop that fills the drop-down is inline in the middle of the setup. It walks the header list and adds ht[i], or ht.GetKey(i) when the value is null. That is the item-side counterpart of the key-only rule, so I move it into a private method that takes the table and sits next to the key conversion. The two halves of the key/display mapping then sit together at the end of the class.

One detail matters for keeping behaviour identical. this.combo.Items.Clear() must stay where it is, before this.combo.Value is assigned. Moving the clear into the new loading method would empty the items after the value has been set, which could disturb the selection. So the helper only adds items, and the call site keeps its position right after the fallback assignment, before SelectionStart is set. The loop also keeps reading this.Parent.Headers[col].List rather than this.List, exactly as it does now. The two are probably the same table for the open column, but I don't rely on that.

Now a worked check with a mapped list {1: "Red", 2: "Blue"}. The user picks "Blue". List.Count is 2 and List[0] is "Red", which is not null, so today both handlers pass GetKey("Blue"), which is 2. Under the new lines IsKeyList is false and SelectedKey returns the same GetKey("Blue"), so 2 still reaches the grid. With a key-only list {"A": null, "B": null}, the items were loaded as keys "A" and "B". Since List[0] is null, picking "B" makes both old and new code hand "B" straight through.

The edge cases follow the original expression exactly. With an empty list, Count > 0 is false, so the old code called GetKey. IsKeyList is false too, so SelectedKey calls GetKey as well. The order of evaluation is unchanged: Count, then List[0], then combo.Value. CloseEditor's guard against a null combo stays in the override, before the helper is called, so the helper never sees a null combo from that path. The SelectedValueChanged path already required IsOpen and still does.

Nothing public changes. The constructor, Paint, OpenEditor, CloseEditor and the event handler keep their signatures. The new members are private, so no other file can depend on them. Paint also has a null-display fallback, but it deliberately does not treat an empty string as missing, while OpenEditor does. Merging the two would change what is drawn for an empty display text, so Paint stays as it is.

A test should pin down three things through the public surface. Closing the editor on a mapped list yields the key for the selected display text. Closing it on a key-only list yields the selected key unchanged. Opening the editor loads one item per list entry, with keys substituted for null values. A fourth case should cover content whose display text is the empty string: the combo value must still be the raw content after OpenEditor. That is the fallback whose condition I simplify.

The comments that remain stay true. The note on the fallback still describes a null or empty display text falling back to content. The note on null-valued entries contributing their key moves with the loop into the loading method. The comment about the null first value moves to the property, where it now explains IsKeyList itself.

@@ -18,6 +18,14 @@
 	public class ListGridElement : GridElement
 	{
 		private Combo combo;
+
+		/// <summary>
+		/// A null first value means the items are keys, so no GetKey conversion is needed.
+		/// </summary>
+		private bool IsKeyList
+		{
+			get { return this.List.Count > 0 && this.List[0] == null; }
+		}
 
 		public ListGridElement(Grid Parent) : base(Parent)
 		{		
@@ -52,17 +60,10 @@
 				this.combo.Items.Clear();
 				this.combo.Value = this.List[content];
 				// An empty or null display text falls back to the stored content.
-				if(this.combo.Value == null || (this.combo.Value != null && this.combo.Value.ToString() == ""))
+				if(this.combo.Value == null || this.combo.Value.ToString() == "")
 					this.combo.Value = content;
 				
-				// Entries with a null value contribute their key, so key-only lists are offered as
-				// keys.
-				HashTable ht = this.Parent.Headers[col].List;
-				for(int i = 0; i< ht.Count; i++)
-					if(ht[i] != null)
-						this.combo.Items.Add(ht[i]);
-					else
-						this.combo.Items.Add(ht.GetKey(i));
+				this.AddItems(this.Parent.Headers[col].List);
 				this.combo.SelectionStart = 0;
 				if(this.combo.Value != null)
 					this.combo.SelectionLength = this.combo.Value.ToString().Length;
@@ -78,22 +79,34 @@
 		private void combo_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if(this.IsOpen)
-			{			
-				// A null first value means the items are keys, so no GetKey conversion is needed.
-				if(this.List.Count > 0 && this.List[0] == null)
-					this.Parent.CloseEditor(this.combo.Value, this.col, this.row);
-				else
-					this.Parent.CloseEditor(this.List.GetKey(this.combo.Value), this.col, this.row);
-			}
+				this.Parent.CloseEditor(this.SelectedKey(), this.col, this.row);
 		}
 		public override void CloseEditor()
 		{
 			if(this.combo == null) 
 				return;
-			if(this.List.Count > 0 && this.List[0] == null)
-				this.CloseEditor(this.combo.Value, this.col, this.row);
-			else
-				this.CloseEditor(this.List.GetKey(this.combo.Value), this.col, this.row);
+			this.CloseEditor(this.SelectedKey(), this.col, this.row);
+		}
+		/// <summary>
+		/// Turns the combo's current value back into the key stored in the cell.
+		/// </summary>
+		private object SelectedKey()
+		{
+			if(this.IsKeyList)
+				return this.combo.Value;
+			return this.List.GetKey(this.combo.Value);
+		}
+		/// <summary>
+		/// Adds one combo item per list entry. Entries with a null value contribute their key, so
+		/// key-only lists are offered as keys.
+		/// </summary>
+		private void AddItems(HashTable ht)
+		{
+			for(int i = 0; i< ht.Count; i++)
+				if(ht[i] != null)
+					this.combo.Items.Add(ht[i]);
+				else
+					this.combo.Items.Add(ht.GetKey(i));
 		}
 	}
 }
